Every bomb overwrites the shared bomb warning each physics step. With two bombs in a level, one just ahead of the car and one already behind it, they fight over the warning. Whichever updates last wins, so the warning flickers or disappears while a bomb is still coming. The warning also stays up after a bomb has blasted, until the car moves past it. The warning range is fixed at 50 units with no way to tune it per bomb. The warning should be up exactly while at least one unblasted bomb lies within its range ahead of the car.

Right now each bomb's FixedUpdate computes its offset from the current car. It then calls UIManager.Instance.ShowWarning with the result of its own range test, dist.x < 50 && dist.x > 0. That call happens every physics step, whatever the answer. The warning UI is a single shared element; the scene setup wires one "Bomb ahead!" text into the warnings array. So each bomb writes its own opinion into a value they all share.

Take two bombs, A at dist.x 30 and B at dist.x -10. A asks for true and B asks for false in the same physics step. Unity gives no ordering between the FixedUpdate calls of different objects. The UI ends up in whatever state the last caller left, and the warning can vanish while A is still 30 units ahead. There is a second flaw. The test ignores alreadyBlasted. When the car hits a bomb, dist.x can still be a small positive number, say 2. The warning keeps showing for a bomb that has already gone off, until the car's position passes it.

The root cause is that no bomb can know whether another bomb still needs the warning. So I want shared state across all bombs. A static count of bombs currently in warning range does this. Each bomb also keeps a bool saying whether it counts itself in. On a change it adds or removes itself and calls ShowWarning(bombsInRange > 0, 0). A bomb that leaves the range then hides the warning only when no other bomb still needs it. In the example, A sets the count to 1 and B never joins, so the warning stays up.

One alternative the code suggests is to keep calling ShowWarning every frame but only when the answer is true. That would never hide the warning. Another is to have a manager scan all bombs. But nothing here offers a list of bombs, and the bomb already owns its range logic. A counter held on the class keeps the change inside this one class, and the UI is touched only when the answer really changes.

The range test gains a check on alreadyBlasted. Blasted also drops the bomb out of the count at once, right after it disables the collider. So the warning goes away in the same step as the explosion, instead of waiting for the next FixedUpdate. ResetData clears alreadyBlasted, so the next FixedUpdate counts a reset bomb back in if it lies ahead of the car again. ResetData itself needs no further change.

The 50-unit limit becomes a public warningDistance field with a default of 50. A single bomb therefore keeps today's range unless someone tunes it in the inspector. The comparison stays strict on both ends, so a bomb exactly at 0 or exactly at warningDistance is outside the range, as before. I also have to fix the comment above the test, because it names 50, and the file header, which should say that the warning is shared and counted.

The count is static, which raises two edge cases. If a bomb is disabled or destroyed while it counts itself in, the count would stay stuck above zero and the warning would never clear. That could happen on a level reload or if bombs are pooled. So OnDisable takes the bomb out of the range. Also, during teardown the UI singleton may be gone before some bombs are disabled. The bookkeeping therefore still runs, but ShowWarning is only called when UIManager.Instance is not null. When there is no current car, the code still skips the test, as it does today.

One behavioural difference is worth stating. ShowWarning used to be called on every physics step. Now it is called only when the count crosses between zero and non-zero, or when a bomb's own state flips. The only outside code that relies on this class is CarController, and that is probably through the "Bomb" name constant rather than these calls, so nothing there should notice. The public members Blasted, BlastDone, bmbType, spRend and mCollider keep their names and signatures.

A test should place two bombs at dist.x 30 and -10 and check that the warning is up after several steps in any order. It should blast the bomb at 30 and check that the warning is down in the same step. It should call ResetData with the car still behind and check that the warning comes back on the next step. It should disable a bomb that is in range and check that the count goes back to zero and the warning hides.

@@ -1,6 +1,8 @@
 /*
  * A bomb that shows a warning while the current car approaches and blasts once when the car or a
- * wheel hits it. Blasted disables the collider, plays a sound, launches the car through
+ * wheel hits it. All bombs share one warning: each bomb counts itself in while it lies within
+ * warningDistance ahead of the car and has not blasted, and the warning stays up while the count
+ * is above zero. Blasted disables the collider, plays a sound, launches the car through
  * ExplosiveJump and, for mesh bombs, triggers the blast animation. alreadyBlasted blocks repeat
  * blasts until ResetData restores the position, the collider and the renderer.
  */
@@ -12,6 +14,7 @@
     public BombType bmbType;
     
     public Collider2D mCollider;
+    public float warningDistance = 50f;
 
     private const string CAR = "Car";
     private const string FRONT_WHEEL = "Wheel_Front";
@@ -20,6 +23,10 @@
     private Vector3 defPos;
     private Vector2 dist;
     private bool alreadyBlasted;
+    private bool inWarningRange;
+
+    // Number of bombs currently asking for the shared warning.
+    private static int bombsInRange;
 
     void Awake()
     {
@@ -31,11 +38,33 @@
         if (GameManager.currCar)
         {
             dist = transform.position - GameManager.currCar.transform.position;
-            // The warning shows while the bomb is between 0 and 50 units ahead of the car on x.
-            // For example, 30 ahead shows it and 10 behind hides it.
-            UIManager.Instance.ShowWarning(dist.x < 50 && dist.x > 0, 0);
+            // The bomb asks for the warning while it is unblasted and between 0 and warningDistance
+            // ahead of the car on x. For example, 30 ahead asks for it and 10 behind does not; the
+            // warning only hides once no bomb asks for it.
+            SetInWarningRange(!alreadyBlasted && dist.x < warningDistance && dist.x > 0);
         }
 	}
+
+    private void SetInWarningRange(bool inRange)
+    {
+        if (inWarningRange == inRange)
+        {
+            return;
+        }
+
+        inWarningRange = inRange;
+        bombsInRange += inRange ? 1 : -1;
+        if (bombsInRange < 0)
+        {
+            bombsInRange = 0;
+        }
+
+        // The UI may already be gone while the scene is torn down.
+        if (UIManager.Instance != null)
+        {
+            UIManager.Instance.ShowWarning(bombsInRange > 0, 0);
+        }
+    }
     
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -56,6 +85,7 @@
             SoundsManager.Instance.PlayClip(AudioClipType.BumpBoost);
             alreadyBlasted = true;
             mCollider.enabled = false;
+            SetInWarningRange(false);
             GameManager.currCar.ExplosiveJump(index);
 
             //animate based on type
@@ -64,6 +94,12 @@
                 GetComponent<Animator>().SetTrigger("b");
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed bomb must not keep the shared warning up.
+        SetInWarningRange(false);
     }
 
     public void BlastDone()
